The enum describing the user input handed to a component's ::HandleUserInput function has no members. A component therefore cannot tell whether the cardholder confirmed, cancelled, cleared, keyed a digit, or let the prompt time out. It can only compare raw integers. Give the enum a named value for each of these cases, including a default that means no input, so components can handle prompts properly.

The `UserInputs` enum is declared with an empty body. Its summary says it indicates the type of user input passed to the component's ::HandleUserInput function. Any value that reaches a handler is an unnamed integer. `default(UserInputs)` is 0, with no name. `ToString()` on any value gives a bare number. `Enum.IsDefined` is false for everything. A component cannot write a meaningful switch over the input, and no shared vocabulary exists for what the terminal reports. The rest of the file gives every other interaction a name. `BeepType`, for example, already separates `KeyPress`, `InvalidKeyPress` and `TimeOutOrInterrupted`. The input side has nothing to match.

I want to fill the enum with the outcomes a prompt on a keypad terminal can actually have. The confirming key, the cancel key and the clear/correction key each get a member. A numeric key gets one too, because a handler may collect digits itself. The two non-key endings also get members: the prompt timing out, and it being interrupted, for example by the point of sale. The existing beep `TimeOutOrInterrupted` lumps those two together for audio purposes. A handler may reasonably treat a timeout, where the cardholder walked away, differently from an external interruption, so I keep them as separate members here.

I put a `None` member first, so that it takes the value 0. This follows the pattern of `ContactlessCardSchemes.None` and `ExtendedTransactionTypes.None`. It gives the zero default a name and means "no input received", which is safe for an uninitialised field or parameter. I considered explicit character values like those in `AuthorisingEntity` and `AuthorisationMethod`. Those enums carry codes that appear in receipts and stored data. This one is an in-process signal, so plain sequential values are the simpler and more honest choice. I also tighten the summary to say that each member names the key or event that ended the prompt.

Compatibility is straightforward. The enum has no members today, so no code can be naming any. Code that passes or casts integers keeps compiling. Only the meaning of the small integers becomes named. As a concrete example, `((UserInputs)0).ToString()` gives "0" today and "None" afterwards. `Enum.IsDefined(typeof(UserInputs), 1)` is false today and becomes true, for `Enter`. Any producer elsewhere that already emits raw integers will probably need to be checked against the new order. Nothing else in the file has to change.

A test should pin down that `default(UserInputs)` equals `UserInputs.None`, and that the members keep their declared order and values. A handler or host that persists or logs the integer would then be protected from a silent renumbering. The test should also check that every member has XML documentation, matching the rest of the file.

@@ -238,9 +238,38 @@
     }
 
     /// <summary>
-    /// Indicates the type of user input passed to the component's ::HandleUserInput function
+    /// Indicates the type of user input passed to the component's ::HandleUserInput function,
+    /// i.e. the key or event that ended the prompt
     /// </summary>
     public enum UserInputs
     {
+        /// <summary>
+        /// No user input has been received
+        /// </summary>
+        None,
+        /// <summary>
+        /// The user pressed the Enter (confirm) key
+        /// </summary>
+        Enter,
+        /// <summary>
+        /// The user pressed the Cancel key
+        /// </summary>
+        Cancel,
+        /// <summary>
+        /// The user pressed the Clear (correction) key
+        /// </summary>
+        Clear,
+        /// <summary>
+        /// The user pressed a numeric key (0-9)
+        /// </summary>
+        NumericKey,
+        /// <summary>
+        /// The prompt timed out without the user completing the input
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The prompt was interrupted before the user completed the input, e.g. by the POS
+        /// </summary>
+        Interrupted
     }
 }
